The five TVDB external id classes each repeat the same Name, Key and Website members, and they are not even written the same way: some use expression bodies, others full getters. Only the URL template and the supported item type actually differ. Adding another item type, or changing the shared provider name or site, means touching five copies that can quietly drift apart. I want the shared identity defined once and each class reduced to what makes it different. Every generated link, key, display name and website must stay exactly as it is today.

Each class here implements IExternalId and IHasWebsite directly. All five give the same answers for three of their five members. Name returns Plugin.StaticName, Key returns MetadataProviders.Tvdb.ToString(), and Website returns the TVDB home address. The only members that carry information specific to a class are UrlFormatString and Supports. Series, movie, episode and person each append their own path or query to TvdbHelper.WebsiteBaseUrl. Season returns null, and a comment explains that no link is built for seasons.

The duplication is already uneven. TvdbSeasonExternalId and TvdbEpisodeExternalId write Name as an expression-bodied property, while the other three use a full getter. That does no harm at runtime, but it shows the copies are maintained by hand and have already started to differ. The summary comment on TvdbExternalId also describes all five classes, even though it sits on only one of them. The fact that they share the key "Tvdb" and rely on Supports to tell them apart is a property of the whole family, so it belongs with whatever defines that family.

I will introduce an abstract base class, TvdbExternalIdBase. It defines Name, Key and Website once and declares UrlFormatString and Supports as abstract. Each of the five classes then derives from it and overrides just those two members. Because the key is defined once, the "share one key, discriminate with Supports" rule now lives in one place instead of being implied by five identical getters.

One choice is whether the base class itself should implement IExternalId and IHasWebsite. I will leave the interfaces off the base and keep declaring them on each concrete class, so the declarations read TvdbExternalIdBase, IExternalId, IHasWebsite. The host probably discovers external ids by scanning for types that implement IExternalId. Such scans usually skip abstract types, but I would rather not depend on that. If the base never implements the interface, no discovery mechanism can treat it as a candidate, abstract or not. The concrete classes still satisfy both interfaces. Inherited public members and public overrides count as interface implementations in C#, so IExternalId.Supports binds to the override and Name, Key and Website bind to the inherited properties.

The base class has to be public. The five concrete classes are public, and C# rejects a public class whose base class is less accessible. Their names are also unchanged and stay public. Code elsewhere that refers to TvdbExternalId or TvdbEpisodeExternalId by type, or that uses them through the interfaces, keeps working. The member set seen through the interfaces is identical. Name, Key and Website are now non-virtual members of the base, and UrlFormatString and Supports are overrides. None of this changes what a caller observes.

I considered a lighter alternative: keep the five classes as they are and just unify the property style. That fixes the visible inconsistency but leaves five copies of the provider identity. The next person who adds a TVDB external id for another type would still copy three boilerplate members. Another option is one class with a switch over the item type. That does not fit how the host works. It expects one IExternalId per item type, each answering Supports for its own type, and a single class with one UrlFormatString cannot return different templates for different items. So the base class with abstract members matches the framework's shape while removing the repetition.

The base class also gets a small protected static helper, BuildUrlFormat. It concatenates TvdbHelper.WebsiteBaseUrl with a relative template. Four of the classes build their template the same way, and routing them through the helper states once that every TVDB link is relative to that base URL. The helper does exactly the same concatenation the getters do today, so the strings it produces are identical. Season does not use it and keeps returning null. I keep the season comment as it is, because it is still accurate: no link is built from a season's TVDB id.

Take a series carrying the TVDB id "12345". Today TvdbExternalId.Supports returns true because the item is a Series. UrlFormatString returns TvdbHelper.WebsiteBaseUrl followed by "?tab=series&id={0}", and the host probably formats the id into that placeholder. After the change, Supports is the override on TvdbExternalId and still tests item is Series. UrlFormatString returns BuildUrlFormat("?tab=series&id={0}"), which is the same base URL plus the same suffix, so the resulting link is character-for-character the same. Name is still Plugin.StaticName, Key is still the string form of MetadataProviders.Tvdb, and Website is still the TVDB home address.

Now take a season carrying a TVDB id. Today TvdbSeasonExternalId.Supports returns true for a Season and UrlFormatString returns null. After the change the override returns null in the same way, and Supports still tests item is Season. The season keeps its provider name and key, so it still shows up as a TVDB id, but there is still no website link. A person passes item is MediaBrowser.Controller.Entities.Person and gets the base URL plus "people/{0}" both before and after. A movie gets the base URL plus "dereferrer/movie/{0}" and an episode gets the base URL plus "?tab=episode&id={0}", both unchanged.

The file already imports everything the new code needs. The base class uses Plugin, TvdbHelper, MetadataProviders and IHasProviderIds, and the current classes already reference all of them. The namespaces for Series, Season, Episode and Movie stay in use for the Supports checks. Nothing new has to be called from outside the file beyond what the classes already call.

The doc comment needs rewording. The part about all TVDB ids sharing the key "Tvdb" and Supports choosing the URL template moves to the base class summary, because that is now where the key is defined. TvdbExternalId keeps a shorter summary that says only what it does: it connects a series to its page on the TVDB website. Otherwise the comment on the series class would continue to speak for its siblings.

The edge cases are mostly about keeping behaviour identical. Supports overrides must keep the same type tests, including the fully qualified Person check, because Person could clash with another name in the imported namespaces. Website must stay on the base as a plain public property so that IHasWebsite is satisfied on every subclass. UrlFormatString has to stay a getter-only property so it still implements the interface property. An abstract getter-only property overridden with a getter meets that requirement.

A test should pin the observable surface for each of the five types. It should assert Name, Key and Website against the current values. It should assert UrlFormatString against the exact current strings built from TvdbHelper.WebsiteBaseUrl, with null for seasons. And it should check that Supports accepts only its own item type, for example that TvdbEpisodeExternalId rejects a Series and that TvdbSeasonExternalId rejects an Episode. It would also be useful to assert that TvdbExternalIdBase is abstract and does not itself implement IExternalId, so it can never be registered as an export.

@@ -6,10 +6,12 @@
 namespace Tvdb
 {
     /// <summary>
-    /// Connects a series to its page on the TVDB website. All five classes here share the Key
-    /// "Tvdb", so Supports decides which URL template applies to each item type.
+    /// Shared part of the TVDB external ids. Every subclass reports the same Name, the Key
+    /// "Tvdb" and the same Website, so Supports decides which URL template applies to each
+    /// item type. Subclasses declare IExternalId and IHasWebsite themselves, so this abstract
+    /// type is never picked up as an external id on its own.
     /// </summary>
-    public class TvdbExternalId : IExternalId, IHasWebsite
+    public abstract class TvdbExternalIdBase
     {
         public string Name
         {
@@ -21,66 +23,62 @@
             get { return MetadataProviders.Tvdb.ToString(); }
         }
 
-        public string UrlFormatString
-        {
-            get
-            {
-                return TvdbHelper.WebsiteBaseUrl + "?tab=series&id={0}";
-            }
-        }
-
-        public bool Supports(IHasProviderIds item)
-        {
-            return item is Series;
-        }
-
         public string Website
         {
             get { return "https://www.thetvdb.com"; }
         }
+
+        public abstract string UrlFormatString { get; }
+
+        public abstract bool Supports(IHasProviderIds item);
+
+        /// <summary>
+        /// Builds a URL template relative to the TVDB website base address.
+        /// </summary>
+        protected static string BuildUrlFormat(string relativeFormat)
+        {
+            return TvdbHelper.WebsiteBaseUrl + relativeFormat;
+        }
     }
 
-    public class TvdbMovieExternalId : IExternalId, IHasWebsite
+    /// <summary>
+    /// Connects a series to its page on the TVDB website.
+    /// </summary>
+    public class TvdbExternalId : TvdbExternalIdBase, IExternalId, IHasWebsite
     {
-        public string Name
-        {
-            get { return Plugin.StaticName; }
-        }
-
-        public string Key
-        {
-            get { return MetadataProviders.Tvdb.ToString(); }
-        }
-
-        public string UrlFormatString
+        public override string UrlFormatString
         {
             get
             {
-                return TvdbHelper.WebsiteBaseUrl + "dereferrer/movie/{0}";
+                return BuildUrlFormat("?tab=series&id={0}");
             }
         }
 
-        public bool Supports(IHasProviderIds item)
+        public override bool Supports(IHasProviderIds item)
+        {
+            return item is Series;
+        }
+    }
+
+    public class TvdbMovieExternalId : TvdbExternalIdBase, IExternalId, IHasWebsite
+    {
+        public override string UrlFormatString
+        {
+            get
+            {
+                return BuildUrlFormat("dereferrer/movie/{0}");
+            }
+        }
+
+        public override bool Supports(IHasProviderIds item)
         {
             return item is Movie;
         }
-
-        public string Website
-        {
-            get { return "https://www.thetvdb.com"; }
-        }
     }
 
-    public class TvdbSeasonExternalId : IExternalId, IHasWebsite
+    public class TvdbSeasonExternalId : TvdbExternalIdBase, IExternalId, IHasWebsite
     {
-        public string Name => Plugin.StaticName;
-
-        public string Key
-        {
-            get { return MetadataProviders.Tvdb.ToString(); }
-        }
-
-        public string UrlFormatString
+        public override string UrlFormatString
         {
             get
             {
@@ -90,73 +88,41 @@
             }
         }
 
-        public bool Supports(IHasProviderIds item)
+        public override bool Supports(IHasProviderIds item)
         {
             return item is Season;
         }
+    }
 
-        public string Website
+    public class TvdbEpisodeExternalId : TvdbExternalIdBase, IExternalId, IHasWebsite
+    {
+        public override string UrlFormatString
         {
-            get { return "https://www.thetvdb.com"; }
+            get
+            {
+                return BuildUrlFormat("?tab=episode&id={0}");
+            }
+        }
+
+        public override bool Supports(IHasProviderIds item)
+        {
+            return item is Episode;
         }
     }
 
-    public class TvdbEpisodeExternalId : IExternalId, IHasWebsite
+    public class TvdbPersonExternalId : TvdbExternalIdBase, IExternalId, IHasWebsite
     {
-        public string Name => Plugin.StaticName;
-
-        public string Key
-        {
-            get { return MetadataProviders.Tvdb.ToString(); }
-        }
-
-        public string UrlFormatString
+        public override string UrlFormatString
         {
             get
             {
-                return TvdbHelper.WebsiteBaseUrl + "?tab=episode&id={0}";
+                return BuildUrlFormat("people/{0}");
             }
         }
 
-        public bool Supports(IHasProviderIds item)
-        {
-            return item is Episode;
-        }
-
-        public string Website
-        {
-            get { return "https://www.thetvdb.com"; }
-        }
-    }
-
-    public class TvdbPersonExternalId : IExternalId, IHasWebsite
-    {
-        public string Name
-        {
-            get { return Plugin.StaticName; }
-        }
-
-        public string Key
-        {
-            get { return MetadataProviders.Tvdb.ToString(); }
-        }
-
-        public string UrlFormatString
-        {
-            get
-            {
-                return TvdbHelper.WebsiteBaseUrl + "people/{0}";
-            }
-        }
-
-        public bool Supports(IHasProviderIds item)
+        public override bool Supports(IHasProviderIds item)
         {
             return item is MediaBrowser.Controller.Entities.Person;
         }
-
-        public string Website
-        {
-            get { return "https://www.thetvdb.com"; }
-        }
     }
 }
